The availability check on our symbol fonts can contradict what font creation actually does. IsFontFamilyAvailable compares display names character by character, while CreateFont leaves the lookup to GDI+, which is more tolerant, for example about letter case. A family that CreateFont would resolve properly can therefore be reported as missing, and callers that ask first give up symbols they could have drawn. The check should be true exactly when CreateFont would get the requested family rather than a substitute. Answers for correctly written names, installed or not, must stay as they are, and a missing font must still simply report false.

IsFontFamilyAvailable exists to answer one question: if I call CreateFont, do I get this family or a stand-in? Today it answers something slightly different. It builds an InstalledFontCollection, walks its families and asks whether any fam.Name equals FontFamily with the == operator. CreateFont never makes that comparison. It passes the string to the Font constructor, and GDI+ resolves the name by its own rules, quietly substituting a default family when the lookup fails.

Those two rules are not the same. The string comparison is ordinal and case-sensitive, while the GDI+ family lookup ignores case. In addition, fam.Name is the family name in the current UI language, so for a family that carries localised names the comparison depends on the user's culture, whereas the string in FontFamily is fixed. The Segoe symbol families probably have no localised names, so letter case is the practical half of the problem, but both come from the same cause: the check reimplements a lookup that it should be asking about.

Take a font class whose FontFamily is "segoe ui symbol" on a machine where "Segoe UI Symbol" is installed. Under the present lines no family name equals the lower-case string, so the property stores and returns false, yet CreateFont hands back a font of the real family. With the new lines the lookup succeeds and the property returns true. Now take "Segoe MDL2 Assets" on a machine without that family. The present comparison finds nothing and gives false; the new lookup throws ArgumentException, which is caught, and the answer is again false. For a correctly written, installed name both give true.

The disagreement matters because callers branch on the answer. The tire rating renderer reads IsFontFamilyAvailable on the MDL2 font before it creates one, so a wrong false sends it away from a font that would have worked. Nothing fails loudly in that case; the drawing just looks poorer, which makes the cause hard to find from the outside.

I could keep the collection and switch to an ordinal comparison that ignores case. That would fix the example above but still leave two sets of rules to keep aligned, and the dependence on the UI language would remain. Creating a Font and comparing its family name afterwards has the same naming trouble, plus a needless size and style. The FontFamily constructor that takes only a name is the better fit: it does the same kind of name lookup as the Font constructor, but reports failure with an exception instead of substituting. So I let that constructor decide, in a small private helper beside CreateFont.

The helper catches ArgumentException only, since that is how the constructor reports a family that cannot be found or used. Anything else is a genuine GDI+ failure and should surface rather than be stored as "not installed". An exception for an ordinary missing font is not elegant, but the result is still kept in _isFontFamilyAvailable, so it is paid once per font object. The family object is disposed right after the lookup, which also ends the present habit of leaving a whole collection to the finalizer. Inside this class the property FontFamily has the same name as the GDI+ type, so I write the type with its namespace to keep the two apart for the reader.

Some surrounding text has to follow. The imports for Linq and System.Drawing.Text have no remaining purpose once the collection is gone, and System is needed for the exception type. The remark on the Segoe UI Symbol name says it must match the installed name exactly, which stops being true as far as letter case goes. The remark in CreateFont about checking first remains good advice, and can now say that the check follows the same lookup.

A test should use small subclasses of SymbolFontBase. One with an installed family's name in different letter case must report available, and the font from CreateFont must belong to that family. One with an invented name must report false without throwing, while CreateFont still returns a substitute. A correctly written installed name must stay true. Reading the property twice should give the same answer each time.

@@ -1,6 +1,5 @@
+using System;
 using System.Drawing;
-using System.Drawing.Text;
-using System.Linq;
 
 namespace LANNELIO
 {
@@ -36,15 +35,17 @@
 
         public abstract string FontFamily { get; }
 
+        /// <summary>
+        /// True if CreateFont gets the requested family itself, false if GDI+ would
+        /// substitute a fallback family for it.
+        /// </summary>
         public virtual bool IsFontFamilyAvailable
         {
             get
             {
                 if (_isFontFamilyAvailable == null)
                 {
-                    // Compares the exact family name, case-sensitive, against every installed
-                    // family; the collection is built each time until a result is cached.
-                    _isFontFamilyAvailable = new InstalledFontCollection().Families.Any(fam => fam.Name == FontFamily);
+                    _isFontFamilyAvailable = CanResolveFontFamily(FontFamily);
                 }
                 return _isFontFamilyAvailable.Value;
             }
@@ -53,8 +54,30 @@
         public virtual Font CreateFont(float emSize, FontStyle style = FontStyle.Regular)
         {
             // GDI+ substitutes a fallback family when the name is not installed, so check
-            // IsFontFamilyAvailable first if the symbols must render.
+            // IsFontFamilyAvailable first if the symbols must render. It relies on the same
+            // GDI+ name lookup as the constructor used here.
             return new Font(FontFamily, emSize, style);
+        }
+
+        /// <summary>
+        /// Lets GDI+ look up the family name instead of comparing display names, which depend
+        /// on letter case and on the current UI language.
+        /// </summary>
+        private static bool CanResolveFontFamily(string familyName)
+        {
+            try
+            {
+                // Unlike the Font constructor, this one throws instead of substituting a family.
+                using (new System.Drawing.FontFamily(familyName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed or cannot be used by GDI+.
+                return false;
+            }
         }
     }
 
@@ -65,8 +88,8 @@
     public class SegoeUiSymbolFont : SymbolFontBase
     {
         /// <summary>
-        /// Must match the installed family name exactly, since both the availability check and
-        /// CreateFont use it.
+        /// Must be spelled like the installed family name, since both the availability check and
+        /// CreateFont let GDI+ look it up. Letter case does not matter.
         /// </summary>
         public override string FontFamily => "Segoe UI Symbol";
 
